In the module selection form, marking many modules means clicking row after row or using the two separate buttons for all and none. Users expect a click on the title of the request column to mark or clear the whole column. Today that click is treated like a click on a row and does nothing useful. A click on the column title should act as a toggle. The first click marks every row that the "all" button would mark, and the next click clears them. It must follow the same rules as the buttons, so free and registered modules behave exactly as they do there.

The item-pressed handler for the CALLAZA_MMOD matrix accepts any click where pVal.Row is at most CALLAZA_m_RowsCount() and pVal.ColUID is "CALLAZA_REQ", and it passes that row to CALLAZA_m_SelectOne. A click on the column title probably arrives with Row 0. That passes the bound check, since 0 is never above the row count, so CALLAZA_m_SelectOne(0) runs. It freezes the form and reads cells of row 0. That probably throws, or at best reads nothing meaningful. SelectOne only has a finally block, so any exception rises to the empty catch in the handler and is swallowed. The title click is therefore silently lost. It is a natural place to put a "toggle the whole column" action without adding any new item to the form.

The bulk behaviour already exists in CALLAZA_m_SelectAll, which the CALLAZA_BT and CALLAZA_BF buttons call with "Y" and "N". I reuse it rather than writing a second loop, so the title click cannot drift from the buttons' rules. Free rows are never touched. Selecting "Y" skips rows whose REG is "Y", and selecting "N" clears every non-free row. What is missing is the choice of direction. I add a small private helper that scans the rows and returns "Y" while at least one row exists that SelectAll("Y") would actually change. That means FREE "N", REG not "Y", and REQ not "Y". Otherwise it returns "N". Because SelectAll("Y") treats rows with REG "Y" as untouchable, the helper must ignore them too. If it did not, a registered row stuck at "N" would make every title click choose "Y" again, and the column could never be cleared.

I considered toggling each row individually through CALLAZA_m_SelectOne. That would flip the column into a checkerboard when rows are mixed, and it applies the per-row rule for free modules, which the buttons deliberately do not. A single direction computed from the current state gives the same result as pressing one of the existing buttons, and that is predictable for the user.

Here is an example with three rows. Row 1 has FREE "N", REG "N", REQ "N". Row 2 has FREE "N", REG "Y", REQ "N". Row 3 has FREE "Y", REG "N", REQ "Y". Today a title click ends in the swallowed exception and all three REQ values stay as they are. With the change, row 1 qualifies, so the helper returns "Y". SelectAll("Y") sets row 1 to "Y", skips row 2 because it is registered, and leaves free row 3 alone. A second click finds no qualifying row, so the helper returns "N". SelectAll("N") sets rows 1 and 2 to "N", and row 3 stays "Y". A third click picks "Y" again because row 1 is back at "N".

For edge cases: on an empty matrix the row count is 0, so the helper's loop does not run. It returns "N", SelectAll loops over nothing, and nothing happens. That is harmless, and it replaces today's pointless SelectOne(0) call. Negative row numbers keep going to CALLAZA_m_SelectOne exactly as before, because I only split off the Row == 0 case. Clicks in other columns are still ignored. Rows 1 through the row count still go to SelectOne unchanged. The helper only reads cells, so it needs no freeze. SelectAll already freezes and unfreezes around its writes.

The comment inside the handler that says only row clicks in the REQ column toggle anything becomes false and has to be rewritten. I also mention the title toggle in the class summary and in the CALLAZA_m_SelectAll summary, since that method is now reached from a third place. Nothing changes in what CALLAZA_BREG writes into the "MODULS" entry of the work Hashtable. The parent form still receives the matrix records, which now simply contain the values set by the title click.

A test should pin down the direction rule. A mix with at least one non-free, unregistered "N" row must turn those rows to "Y" and leave registered and free rows alone. A state in which every such row is already "Y" must clear all non-free rows. Registered rows at "N" must not prevent clearing. A row click in the REQ column must still behave as today.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lists the modules of one segment so the user can mark which to request. The segment's work
     /// Hashtable comes from the parent CALLAZA_FDLICRX under "SGWORK", and the marked rows are
-    /// written back into its "MODULS" entry.
+    /// written back into its "MODULS" entry. Clicking the title of the REQ column marks or clears
+    /// the non-free rows in one go, following the same rules as the select-all buttons.
     /// </summary>
     public class CALLAZA_FDLICMX : CALLAZA_Form
     {
@@ -98,10 +99,18 @@
                 switch (pVal.ItemUID)
                 {
                     case "CALLAZA_MMOD":
-                        // Only clicks in the REQ column of an existing row toggle it.
-                        if (pVal.Row <= callaza_i_clsMatrix.CALLAZA_m_RowsCount() && pVal.ColUID == "CALLAZA_REQ")
+                        // Only clicks in the REQ column act. A click on the column title (row 0)
+                        // toggles the whole column; a click on an existing row toggles that row.
+                        if (pVal.ColUID == "CALLAZA_REQ")
                         {
-                            this.CALLAZA_m_SelectOne(pVal.Row);
+                            if (pVal.Row == 0)
+                            {
+                                this.CALLAZA_m_SelectAll(this.CALLAZA_m_GetHeaderSelectValue());
+                            }
+                            else if (pVal.Row <= callaza_i_clsMatrix.CALLAZA_m_RowsCount())
+                            {
+                                this.CALLAZA_m_SelectOne(pVal.Row);
+                            }
                         }
                         break;
                     case "CALLAZA_BT":
@@ -267,7 +276,7 @@
         /// <summary>
         /// Sets REQ to "Y" or "N" only on rows whose FREE is "N"; free rows keep their value. When
         /// selecting "Y", registered rows (REG "Y") are skipped. When selecting "N", every non-free
-        /// row is set.
+        /// row is set. Used by the select-all buttons and by a click on the REQ column title.
         /// </summary>
         private void CALLAZA_m_SelectAll(string callaza_a_sSelect)
         {
@@ -298,6 +307,26 @@
                 this.CALLAZA_p_SboForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Chooses the value a click on the REQ column title passes to CALLAZA_m_SelectAll. It is
+        /// "Y" while some non-free, unregistered row still has REQ other than "Y", which are the
+        /// rows selecting "Y" would change; otherwise it is "N", so the next click clears the column.
+        /// </summary>
+        private string CALLAZA_m_GetHeaderSelectValue()
+        {
+            int iRecordCounts = callaza_i_clsMatrix.CALLAZA_m_RowsCount();
+            for (int i = 1; i <= iRecordCounts; i++)
+            {
+                if (this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_FREE", i) == "N"
+                    && this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_REG", i) != "Y"
+                    && this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_REQ", i) != "Y")
+                {
+                    return "Y";
+                }
+            }
+            return "N";
+        }
         #endregion Functions
     }
 }
